This component is only used in the editor to prepare unit groups, but the Inspector gives designers almost no help. The three public fields have no explanation. The two setup methods can only be reached from code. When a floating unit is found, the error names the unit and nothing else. When randomising stops because of floating units, it returns without saying so. Designers should be able to run both setups from the Inspector and see what each field controls. They should also be told where a floating unit was, where it was moved, and why nothing got shuffled.

The component prepares a group of Attacker units that sit below it. Start destroys the component as soon as play begins, so it is only useful before that. The header comment says exactly this. At the moment the only way to run randomiseUnits or groundUnits is from code, as the island tests do by adding the component and calling both methods. A level designer working in the scene has no button or menu item for them, so the component is hard to use for the very job it exists to do.

Unity's own attributes solve this without any editor scripting. I can put a ContextMenu attribute on randomiseUnits and another on groundUnits. The designer then right-clicks the component header, or uses its gear menu, and picks "Randomise Units" or "Ground Units". Both methods are public, take no parameters and return void, which is the signature ContextMenu needs. Code that calls them directly still compiles and behaves the same, so the tests that call randomiseUnits and then groundUnits are unaffected. The class has no ExecuteInEditMode attribute, so Start probably never runs in edit mode and the component survives between menu clicks.

I also thought about writing a custom editor with real buttons. That would need UnityEditor, an Editor folder and a second file, all for two actions, so the attribute is the right size. I will not add Undo recording for the same reason: it also lives in UnityEditor and would pull that assembly into runtime code.

The three public fields currently show as plain "Patrol Distance", "Scent Distance" and "Join Side" with no hint of what they do. The code settles the meaning. patrolDistance becomes the searchRadius of units when the group contains a BattleBuilding, and those units also defend that building. scentDistance becomes the searchRadius when there is no building, and defendObject is cleared. joinSide is written to every Attacker's team and, when present, to the BattleBuilding's team. I will give each field a Tooltip saying this, and group them under two Header attributes, one for the search radii and one for the team. Names, types and defaults (5, 8 and UnitTeam.Defenders) stay the same, so serialized scenes and the test that sets joinSide to UnitTeam.Attackers keep working.

The floating check is where the text is weakest. Today checkFloating logs "Alert! Detected a floating "+un.name+"!" and then silently moves the unit: it shifts x and z down by 0.6365 times the height and sets y to 0. The designer learns that something floated but not how high it was or where it ended up. Because the message has no context object, clicking it in the Console does not select the unit either. I will record the local position before the move and log after it. The message will give the height, the old position and the new one, and it will pass the unit as the context argument of Debug.LogError, so clicking the entry highlights that unit in the hierarchy. The message also explains the "Floating " prefix the method puts on the name. That prefix is stripped at the start of every run and only added again if the unit still floats, so it goes away on the next run once the unit is grounded.

Here is an example. A unit named Orc at local position 3, 1, 3 currently produces "Alert! Detected a floating Orc!" and ends up near 2.36, 0, 2.36, as the existing comment says. With the new lines the unit still ends up at the same place and is still renamed "Floating Orc". The error now reads "Alert! Floating Orc was 1 above the ground. Moved it from" followed by the old and new positions as Vector3 prints them, and it points at the unit. The arithmetic stays the same. I only read the position into a local first and compute from that local, which holds the same values as before.

The early return in randomiseUnits is the second silent spot. If checkFloating reports any floating unit, randomiseUnits returns before building spawnPoints. That means no shuffle, and also no loot, team, defendObject or searchRadius assignment for any unit. The existing comment says this run only corrects positions. A designer who picks the menu item once sees the units land on the ground but not move among their positions, and nothing says why. I will keep the return where it is, because shuffling onto positions that were just corrected is presumably what the author wanted to avoid. Before returning, I will log a warning with the component as context. The warning says the floating units were grounded, nothing was shuffled, and "Randomise Units" should be run again. That names the menu item the designer has just used. groundUnits already carries on after correcting, so it needs no such message.

The header comment at the top currently says that the methods must run before play. I will extend it to mention the two context menu entries, so the comment matches the new way of running them.

A test should pin down that behaviour did not move. One case is a group with a unit at y 1: after randomiseUnits the unit is at y 0 with x and z reduced by 0.6365, its name starts with "Floating ", and its searchRadius is left untouched. Calling groundUnits afterwards should strip the prefix and set searchRadius to scentDistance when there is no building. The log text itself is not worth asserting word for word. LogAssert can check that exactly one error and one warning appear for the floating case and none for a clean group.

@@ -1,6 +1,8 @@
 /*
  * Sets up a group of Attacker units below it. Start removes only this component once play begins,
- * so these methods have to run before that. checkFloating puts units that sit above the ground
+ * so these methods have to run before that, either from code or from the component's context menu
+ * in the Inspector ("Randomise Units" and "Ground Units"). Hover a field for what it controls.
+ * checkFloating puts units that sit above the ground
  * back on it. randomiseUnits shuffles the attackers among their own positions with a slight
  * jitter, then sets loot, team and defence. groundUnits sets the same values without moving
  * anyone.
@@ -9,9 +11,14 @@
 using System.Collections.Generic;
 
 public class UnitRoll : MonoBehaviour {
+	[Header("Search radius")]
+	[Tooltip("Search radius of units when this group contains a BattleBuilding. Those units also defend the building.")]
 	public int patrolDistance = 5;
+	[Tooltip("Search radius of units when this group has no BattleBuilding. Those units defend nothing.")]
 	public int scentDistance = 8;
 	
+	[Header("Allegiance")]
+	[Tooltip("Team given to every Attacker below this object and to its BattleBuilding, if any.")]
 	public UnitTeam joinSide = UnitTeam.Defenders;
 	
 	void Start () {
@@ -26,18 +33,21 @@
 				un.name = un.name.Replace("Floating ",string.Empty);
 			
 			if(un.transform.localPosition.y != 0) {
-				Debug.LogError("Alert! Detected a floating "+un.name+"!");
+				Vector3 floatingAt = un.transform.localPosition;
 				un.name = "Floating " + un.name;
 				// Slides the unit by 0.6365 times its height along x and z and drops it to y 0. At
 				// y 1 a unit at x 3, z 3 lands near 2.36, 2.36.
-				float mint = un.transform.localPosition.y*0.6365f;
-				un.transform.localPosition = new Vector3(un.transform.localPosition.x-mint, 0, un.transform.localPosition.z-mint);
+				float mint = floatingAt.y*0.6365f;
+				un.transform.localPosition = new Vector3(floatingAt.x-mint, 0, floatingAt.z-mint);
+				// Passing the unit as context lets a click on the message select it in the hierarchy.
+				Debug.LogError("Alert! "+un.name+" was "+floatingAt.y+" above the ground. Moved it from "+floatingAt+" to "+un.transform.localPosition+". The \"Floating \" prefix is dropped on the next run once it stays grounded.", un);
 				result = true;
 			}
 		}
 		return result;
 	}
 	
+	[ContextMenu("Randomise Units")]
 	public void randomiseUnits () {
 		BattleBuilding myBuilding = transform.GetComponentInChildren<BattleBuilding>();
 		if(myBuilding != null) {
@@ -48,7 +58,10 @@
 		}
 		Attacker [] attackers = transform.GetComponentsInChildren<Attacker>();
 		// When any unit was floating, this run only corrects positions and shuffles nothing.
-		if(checkFloating(attackers)) return;
+		if(checkFloating(attackers)) {
+			Debug.LogWarning(name+": floating units were put back on the ground, so nothing was shuffled and no loot, team or defence was set. Run \"Randomise Units\" again to shuffle them.", this);
+			return;
+		}
 		
 		List<Vector3> spawnPoints = new List<Vector3>();
 		foreach(Attacker a in attackers) spawnPoints.Add(a.transform.localPosition);
@@ -94,6 +107,7 @@
 		}
 	}
 	
+	[ContextMenu("Ground Units")]
 	public void groundUnits () {
 		BattleBuilding myBuilding = transform.GetComponentInChildren<BattleBuilding>();
 		if(myBuilding != null)
